Filling a row of the event reward list does more string and lookup work than it needs. Every widget touched formats the same long path again from its full template, the scroll background name goes through nested formatting, and the rarity lookups create an extra query object. The list fills one row per reward, so this cost and its garbage grow with the list while the dialog is being built. Please make filling a row cheaper. Every row must keep showing exactly the same icons, labels, rank and scroll background, and callers should not have to change.

SetRewardInfo addresses each widget by a full path, and every one of those paths is produced by its own string.Format call over a long template whose only variable part is index + 1. The templates all share the same beginning, up to and including itm_event_reward_list${0}, and differ only in a short tail such as /grp_rank or /lbl_reward_title. The user event dialog calls this as SetRewardInfo(i, RewardList[i]) on a new list item, so the work is repeated for every reward and probably happens in one burst while the list is filled.

Counting the calls shows how much of it is repetition. A fragment reward formats seven paths: three for the OnOffSet calls, two for the sprites and two for the labels. A plain reward formats six, and a character or equipment reward formats eight, because grp_rank is formatted once to hide it, once more to show it and a third time for SetIconRarityRank. Each call scans the whole template for placeholders and boxes the integer, only to arrive at the same prefix.

I will format the prefix once at the top of the method, into rowPath, and build everything else by concatenation. The rank group, the plain icon and the scroll group are needed in both branches, so they get their own locals, rankPath, clubPath and scrollPath. The two label paths are used once per row, so I append their tails where they are used. The two sprites inside the scroll group hang off scrollPath.

For index 0 the present code formats the template with 1 and gets a path ending in itm_event_reward_list$1/grp_rank. With the new lines rowPath ends in itm_event_reward_list$1 and rankPath adds /grp_rank, which is the same string. For index 9 both give itm_event_reward_list$10 followed by the tail. The one-based numbering stays inside the single remaining format call, so no use of it can drift from the others.

I should not oversell the saving. The number of path strings does not fall for every kind of row: a fragment row ends up with eight, counting the prefix, where it had seven. What disappears is the repeated template parsing and boxing, since joining two known strings is a plain copy. A character or equipment row also gains in string count, going from eight path strings to six, because grp_rank and icon_club are no longer rebuilt.

The scroll background name has the same problem on a smaller scale. For rarity 4 the present line formats "_4" and then formats that into icon_scroll_ch_4; for rarity 2 it still runs the outer format just to produce icon_scroll_ch. A conditional that picks either "icon_scroll_ch_" + iconRank or the constant name gives the same results, and the low rarity case then builds no string at all. The threshold stays at iconRank >= 3, so rarity 3 still gives icon_scroll_ch_3.

The three rarity lookups use a where query followed by FirstOrDefault, which creates a filtering iterator that serves only to hand over its first element. Passing the condition straight to FirstOrDefault avoids that object, still walks the rows in order and still stops at the first match. It relies on character_master and equipment being ordinary in-memory collections, which they probably are. A missing row still yields null and still fails on .rarity as it does today; what to do about absent master data is a separate question, and I do not want to settle it inside a performance change.

I considered keeping finished paths in a field or a static table keyed by index. That would save the remaining concatenations, but it holds strings beyond the fill for a list that is probably built rarely, and it adds state to a method that has none. A small helper that takes the tail and formats the prefix would tidy the lines yet keep the repeated formatting, so it misses the point. I also leave the hide-then-show sequence on grp_rank alone: collapsing it might save an activation, but that depends on what OnOffSet does with its flags, which would have to be checked first.

A test should record the paths and values passed to OnOffSet, SetSprite, SetLabel and SetIconRarityRank and compare them with the present ones, in order. Index 0 and index 9 cover the numbering, and one reward each of the fragment, character, equipment and plain kinds covers the branches. For fragments, rarities 2, 3 and 4 pin the background name on both sides of the threshold. A master table with two rows sharing an id would confirm that the first one still wins.

@@ -19,55 +19,62 @@
 
 	public void SetRewardInfo(int index, Package_Reward rewardinfo)
 	{
+		// Every widget path of the row starts with the same prefix, so the prefix is formatted only
+		// once. The three groups below are needed by both branches.
+		string rowPath = string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}", index + 1);
+		string rankPath = rowPath + "/grp_rank";
+		string clubPath = rowPath + "/grp_icon/icon_club";
+		string scrollPath = rowPath + "/grp_icon/grp_scroll_ch";
+
 		// Both fragment types use the character scroll icon: grp_rank and icon_club are hidden and
 		// grp_scroll_ch is shown.
 		if(rewardinfo.Type == lego.GIFT_TYPE.characterfragment30 || rewardinfo.Type == lego.GIFT_TYPE.characterfragment50)
 		{ 
-			OnOffSet(string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}/grp_rank", index + 1), false, false, false);
-			OnOffSet(string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}/grp_icon/icon_club", index + 1), false, false, false);			
-			OnOffSet(string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}/grp_icon/grp_scroll_ch", index + 1), true, false, false);
+			OnOffSet(rankPath, false, false, false);
+			OnOffSet(clubPath, false, false, false);
+			OnOffSet(scrollPath, true, false, false);
 			// Looks up the fragment's character by Obj_ID for its rarity. FirstOrDefault yields
 			// null when no master row matches, so .rarity needs that row to exist.
-			int iconRank = (from x in GameMain.instance.gameData.character_master where x.character_id == rewardinfo.Obj_ID select x).FirstOrDefault().rarity;
+			int iconRank = GameMain.instance.gameData.character_master.FirstOrDefault(x => x.character_id == rewardinfo.Obj_ID).rarity;
 			
 			// A rarity of 3 or more adds a suffix: rarity 4 gives "icon_scroll_ch_4", while rarity
 			// 2 gives plain "icon_scroll_ch".
-			string rarityStr = string.Format("icon_scroll_ch{0}",(iconRank >= 3 ? string.Format("_{0}", iconRank):string.Empty));
+			string rarityStr = iconRank >= 3 ? "icon_scroll_ch_" + iconRank : "icon_scroll_ch";
 			
-			SetSprite(string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}/grp_icon/grp_scroll_ch/spr_bg_scroll", index + 1), rarityStr, true);
-			SetSprite(string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}/grp_icon/grp_scroll_ch/icon_ch", index + 1), GameMain.instance.GetIconName(rewardinfo), true);
+			SetSprite(scrollPath + "/spr_bg_scroll", rarityStr, true);
+			SetSprite(scrollPath + "/icon_ch", GameMain.instance.GetIconName(rewardinfo), true);
 			// An Obj_Count of 30 shows "x30".
-			SetLabel(string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}/lbl_reward_title", index + 1), "x" + rewardinfo.Obj_Count);
-			SetLabel(string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}/lbl_reward_count" ,index + 1), GameMain.instance.GetLabelName(rewardinfo));
+			SetLabel(rowPath + "/lbl_reward_title", "x" + rewardinfo.Obj_Count);
+			SetLabel(rowPath + "/lbl_reward_count", GameMain.instance.GetLabelName(rewardinfo));
 		}
 		else
 		{
 			// Other rewards start with the rank group hidden, and show icon_club instead of the
 			// scroll group.
-			OnOffSet(string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}/grp_rank", index + 1), false, false, false);
-			OnOffSet(string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}/grp_icon/icon_club", index + 1), true, false, false);
-			OnOffSet(string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}/grp_icon/grp_scroll_ch", index + 1), false, false, false);			
-			SetSprite(string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}/grp_icon/icon_club", index + 1), GameMain.instance.GetIconName(rewardinfo), true);
-			SetLabel(string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}/lbl_reward_title", index + 1), "x" + rewardinfo.Obj_Count);
-			SetLabel(string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}/lbl_reward_count",index + 1), GameMain.instance.GetLabelName(rewardinfo));
+			OnOffSet(rankPath, false, false, false);
+			OnOffSet(clubPath, true, false, false);
+			OnOffSet(scrollPath, false, false, false);
+			SetSprite(clubPath, GameMain.instance.GetIconName(rewardinfo), true);
+			SetLabel(rowPath + "/lbl_reward_title", "x" + rewardinfo.Obj_Count);
+			SetLabel(rowPath + "/lbl_reward_count", GameMain.instance.GetLabelName(rewardinfo));
 			// Only characters and equipment reopen the rank group, because only they are looked up
 			// for a rarity.
 			if( rewardinfo.Type == lego.GIFT_TYPE.GIFT_TYPE_CHARACTER || rewardinfo.Type == lego.GIFT_TYPE.GIFT_TYPE_EQUIPMENT)
 			{
-				OnOffSet(string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}/grp_rank", index + 1), true, false, false);
+				OnOffSet(rankPath, true, false, false);
 				// The rarity comes from character_master for characters and from the equipment
 				// table otherwise; both are matched on Obj_ID and need a matching row.
 				int iconRank = 0;
 				if( rewardinfo.Type == lego.GIFT_TYPE.GIFT_TYPE_CHARACTER )
 				{
-					iconRank = (from x in GameMain.instance.gameData.character_master where x.character_id == rewardinfo.Obj_ID select x).FirstOrDefault().rarity;
+					iconRank = GameMain.instance.gameData.character_master.FirstOrDefault(x => x.character_id == rewardinfo.Obj_ID).rarity;
 				}
 				else
 				{
-					iconRank = (from x in GameMain.instance.gameData.equipment where x.equipment_id == rewardinfo.Obj_ID select x).FirstOrDefault().rarity;
+					iconRank = GameMain.instance.gameData.equipment.FirstOrDefault(x => x.equipment_id == rewardinfo.Obj_ID).rarity;
 				}
 				// GameMain renders the rank into this row's grp_rank.
-				GameMain.instance.SetIconRarityRank(iconRank, this, string.Format("dlg_user_event/grp_event/grp_right/grp_info_reward/grp_reward_list/grp_grid/itm_event_reward_list${0}/grp_rank", index + 1));
+				GameMain.instance.SetIconRarityRank(iconRank, this, rankPath);
 			}
 		}
 	}
